Some enums here reuse each other's member names but not their numbers. CharacterID and the portrait entries of EnablableType share names, and so do OvenToolType and BarbecueToolType. Comments already warn that casting between them by number picks the wrong member. The file still offers no safe way to get from one to the other, so every script has to write its own mapping or risk a cast. We want a conversion by name, kept next to the enums, that works in both directions. Values that have no counterpart should give None. Stored numbers must stay as they are.

This file is almost all declarations. Its header says it has no logic of its own, and most of its doc comments describe default values and numbering gaps. Two of those comments describe a trap and leave the reader in it. The first sits on the EnablableType portrait entries. It says they reuse CharacterID names but not its values, with Bip at 100 in one enum and 2400 in the other, so a cast by number does not map matching names. The second sits on OvenToolType. It points out that OvenToolType puts None last at 3, while BarbecueToolType uses 0 for None and 1 for Plate.

A script that holds a CharacterID and wants to show that character's portrait, or that has a barbecue tool and wants the oven tool of the same kind, gets no help here. The obvious move is a cast, and a cast compiles without complaint.

The wrong results are easy to work out from the declared values. Casting CharacterID.Bip gives (EnablableType)100, which is ShopPanel, not the Bip portrait. Casting CharacterID.Olette (500) gives CutPizzaHint. Going the other way, casting EnablableType.Bip (2400) to CharacterID gives a number that CharacterID does not declare at all.

The tool enums fail the same way. BarbecueToolType.Grill is 2, which as an OvenToolType is Skewer. BarbecueToolType.Plate is 1 and happens to land on OvenToolType.Plate. Because Plate works, a quick check can make a cast look correct. OvenToolType.Grill is 0, which as a BarbecueToolType is None.

Renumbering the members so the casts line up is off the table. The header says Unity stores enum fields by integer value, so changing a member's number changes what saved scenes and prefabs read back. The fix therefore has to translate between the enums by name and leave every number alone.

The file's role shapes the fix. Other parts of the program keep lookup helpers in separate utilities classes, and those probably map enum values to display strings through dictionaries. Here I want something smaller: static extension classes placed directly after the enums they convert. Each method uses a plain switch statement, which works on any C# version Unity ships with. A switch needs no allocation and no static dictionary that has to be set up. Because the method sits right under the enum, anyone adding a character or a tool sees the switch that also needs a new case.

The header comment has to change with this, since "no logic of its own" would become false. It will say the only logic is these name-based conversions between enums that share member names but not values. The two warning comments keep their wording and gain a sentence pointing at the conversions.

I also considered converting through the member name string, by calling ToString on one enum and parsing it as the other. It would work today because the names match exactly. But it allocates, it fails at runtime rather than compile time if someone renames a member in only one enum, and it still needs its own handling for names that exist on only one side. An explicit switch names both sides of each pair, so a rename breaks the build instead of breaking play.

For the tools, BarbecueToolType gains a method that returns the OvenToolType of the same name. OvenToolType gains the reverse. Grill, Plate and Skewer map to themselves, and None maps to None. Any value outside the declared members, such as a number cast in from old data, falls to the default branch and maps to None, the "no tool" member on either side.

With this in place, BarbecueToolType.Grill converts to OvenToolType.Grill instead of the Skewer a cast would give. OvenToolType.None converts to BarbecueToolType.None instead of Skewer, which is what (BarbecueToolType)3 would be.

For characters there are two directions, and they are not symmetric. Every declared CharacterID other than None has a portrait entry, so the forward method returns EnablableType.Bip through EnablableType.Olette for the five characters. It returns EnablableType.None for CharacterID.None or any undeclared value. Only five of the many EnablableType members map back to a character, so the reverse method is a try-style method. It returns true and the matching CharacterID for the five portrait entries. For everything else it returns false and sets the output to CharacterID.None. That includes CharacterPortrait at 2350, which names the portrait slot rather than a character, and the hint and shop entries.

I put both character methods in one static class right after CharacterID. Keeping the pair together makes it easy to check that each case in one direction has a matching case in the other. The reverse method is still an extension on EnablableType, so calling code reads naturally from either enum.

Existing callers are unaffected. No member is added, removed or renumbered, so KnifeType.ChefsKnife, ContainerType.PizzaSauce, CameraTargetTag.Fridge and the rest keep the values that current code and saved data rely on. AudioOptions and the other structs do not change. The new static classes use names that nothing else in the program is likely to declare. Extension methods only add calls and cannot change how existing expressions bind, since none of these enums had instance methods with these names.

The C# compiler does not require a switch over an enum to cover every member, so a character added later would quietly fall to the default branch. That is the main risk, and tests should catch it. A test should loop over every declared CharacterID except None and check two things: the forward conversion does not return EnablableType.None, and converting back with the try method returns true and the original value. A similar loop over BarbecueToolType and OvenToolType should show that a round trip returns each member unchanged.

Tests should also fix the edge cases. (CharacterID)999 should convert to EnablableType.None. EnablableType.CharacterPortrait and EnablableType.ShopPanel should both give false with CharacterID.None. (BarbecueToolType)42 should convert to OvenToolType.None. One more assertion is worth keeping: CharacterID.Bip converts to EnablableType.Bip, and (int)EnablableType.Bip is not (int)CharacterID.Bip. That records why the conversion exists, so nobody later "simplifies" it back into a cast.

@@ -1,6 +1,8 @@
 /*
- * Declares enums and Inspector-serializable structs that other scripts use as keys and settings,
- * with no logic of its own. Many enums give explicit values spaced by 100, which leaves room to
+ * Declares enums and Inspector-serializable structs that other scripts use as keys and settings.
+ * The only logic is a few extension methods that convert between enums whose members share names
+ * but not values, where a cast by number would pick the wrong member. Many enums give explicit
+ * values spaced by 100, which leaves room to
  * insert members without renumbering. Unity stores enum fields by their integer value, so
  * renumbering an existing member changes what saved scenes and prefabs read back.
  */
@@ -90,6 +92,33 @@
     Plate = 1,
     Grill = 2,
     Skewer = 3
+}
+
+/// <summary>
+/// Converts BarbecueToolType to OvenToolType by member name. The two enums number their members
+/// differently, so a cast turns BarbecueToolType.Plate (1) into OvenToolType.Plate only by accident
+/// and BarbecueToolType.Grill (2) into OvenToolType.Skewer.
+/// </summary>
+public static class BarbecueToolTypeExtensions
+{
+    /// <summary>
+    /// Returns the OvenToolType with the same name; values outside the declared members map to
+    /// OvenToolType.None.
+    /// </summary>
+    public static OvenToolType ToOvenToolType(this BarbecueToolType type)
+    {
+        switch (type)
+        {
+            case BarbecueToolType.Grill:
+                return OvenToolType.Grill;
+            case BarbecueToolType.Plate:
+                return OvenToolType.Plate;
+            case BarbecueToolType.Skewer:
+                return OvenToolType.Skewer;
+            default:
+                return OvenToolType.None;
+        }
+    }
 }
 
 public enum BezierPointMode
@@ -170,6 +199,65 @@
     Hoopa = 300,
     Moo = 400,
     Olette = 500
+}
+
+/// <summary>
+/// Converts between CharacterID and the character portrait entries of EnablableType by member name,
+/// since the two enums give the same names different values.
+/// </summary>
+public static class CharacterIDExtensions
+{
+    /// <summary>
+    /// Returns the EnablableType portrait entry named like the character; CharacterID.None and
+    /// values outside the declared members map to EnablableType.None.
+    /// </summary>
+    public static EnablableType ToEnablableType(this CharacterID id)
+    {
+        switch (id)
+        {
+            case CharacterID.Bip:
+                return EnablableType.Bip;
+            case CharacterID.ZenleTix:
+                return EnablableType.ZenleTix;
+            case CharacterID.Hoopa:
+                return EnablableType.Hoopa;
+            case CharacterID.Moo:
+                return EnablableType.Moo;
+            case CharacterID.Olette:
+                return EnablableType.Olette;
+            default:
+                return EnablableType.None;
+        }
+    }
+
+    /// <summary>
+    /// Gets the CharacterID named like a portrait entry. Returns false and sets id to
+    /// CharacterID.None for every other EnablableType, including CharacterPortrait.
+    /// </summary>
+    public static bool TryGetCharacterID(this EnablableType type, out CharacterID id)
+    {
+        switch (type)
+        {
+            case EnablableType.Bip:
+                id = CharacterID.Bip;
+                return true;
+            case EnablableType.ZenleTix:
+                id = CharacterID.ZenleTix;
+                return true;
+            case EnablableType.Hoopa:
+                id = CharacterID.Hoopa;
+                return true;
+            case EnablableType.Moo:
+                id = CharacterID.Moo;
+                return true;
+            case EnablableType.Olette:
+                id = CharacterID.Olette;
+                return true;
+            default:
+                id = CharacterID.None;
+                return false;
+        }
+    }
 }
 
 public enum CharacterState
@@ -318,7 +406,8 @@
     CharacterPortrait = 2350,
     /// <summary>
     /// These entries reuse CharacterID names but not its values (Bip is 100 there, 2400 here), so
-    /// casting one enum to the other by number does not map matching names.
+    /// casting one enum to the other by number does not map matching names. Convert by name with
+    /// CharacterIDExtensions.ToEnablableType and TryGetCharacterID instead.
     /// </summary>
     Bip = 2400,
     ZenleTix = 2500,
@@ -500,7 +589,8 @@
 
 /// <summary>
 /// OvenToolType puts None last at 3, while BarbecueToolType uses 0 for None and 1 for Plate, so
-/// equal names carry different numbers in the two enums.
+/// equal names carry different numbers in the two enums. Convert by name with ToBarbecueToolType
+/// and BarbecueToolTypeExtensions.ToOvenToolType instead of casting.
 /// </summary>
 public enum OvenToolType
 {
@@ -508,6 +598,32 @@
     Plate = 1,
     Skewer = 2,
     None = 3
+}
+
+/// <summary>
+/// Converts OvenToolType to BarbecueToolType by member name. A cast would turn OvenToolType.Grill (0)
+/// into BarbecueToolType.None and OvenToolType.None (3) into BarbecueToolType.Skewer.
+/// </summary>
+public static class OvenToolTypeExtensions
+{
+    /// <summary>
+    /// Returns the BarbecueToolType with the same name; values outside the declared members map to
+    /// BarbecueToolType.None.
+    /// </summary>
+    public static BarbecueToolType ToBarbecueToolType(this OvenToolType type)
+    {
+        switch (type)
+        {
+            case OvenToolType.Grill:
+                return BarbecueToolType.Grill;
+            case OvenToolType.Plate:
+                return BarbecueToolType.Plate;
+            case OvenToolType.Skewer:
+                return BarbecueToolType.Skewer;
+            default:
+                return BarbecueToolType.None;
+        }
+    }
 }
 
 /// <summary>
